The Infragistics controls always take their strings from the Russian localization file, whatever culture the client runs under. A localization file supplied for the user's regional culture or its parent language should be used when present. Installations with only the Russian file must behave as today.

InitInfragisticsLocalization reads the current culture name and passes it to string.Format, which looks like selection by culture. The format string is the literal "Infragistics.ru-RU.xml", with no placeholder, so the argument is ignored. Under en-US the path still ends in Infragistics.ru-RU.xml, and an Infragistics.en-US.xml lying in the same directory is never considered. The intent is there, but the choice never happens.

Simply putting {0} into the name would make the culture count, but it would also take something away. A client running under en-US with only the Russian file installed would fail the File.Exists check and lose the localization it gets today. So I want an ordered search: the exact culture, then its parents, and finally the Russian file as the default. I keep CurrentCulture rather than moving to CurrentUICulture, because that is the culture this method already consults, and changing the source would be a separate decision.

With the new lookup, en-US tries Infragistics.en-US.xml, then Infragistics.en.xml, then settles on Infragistics.ru-RU.xml. Under ru-RU the first candidate is the very file used now, so nothing changes when it is installed. The invariant culture has an empty name, which ends the loop; it also means a client running under it goes straight to the default instead of probing a name with two dots. If no file exists at all, the default path is returned, and the existing File.Exists check still handles that case. SmartClientApplication only constructs the class, sets ShellForm and calls Load, so it needs no change.

The visible difference is limited to installations that already have a file for a non-Russian culture or for a parent language: they start showing those strings. Tests should pin down an exact match, a match on the parent only, a fallback under en-US with just the Russian file, and the preference for the exact culture when both it and its parent have files.

@@ -673,12 +673,8 @@
 		#region Localization
 		private void InitInfragisticsLocalization(IProfilingEntry pe)
 		{
-			// The name is passed through string.Format with the current culture name and then
-			// resolved against the assembly directory.
-			string localizationFileName = "Infragistics.ru-RU.xml";
-			string culture = Thread.CurrentThread.CurrentCulture.Name;
-			string localizationFilePath = string.Format(localizationFileName, culture);
-			localizationFilePath = GetFilePath(localizationFilePath);
+			// The file is chosen by the current culture, with the Russian file as the default.
+			string localizationFilePath = GetLocalizationFilePath();
 
 			// A missing file returns before the load handler is subscribed, so no localization
 			// happens at all.
@@ -722,6 +718,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the localization file of the current culture or of its nearest parent culture that
+		/// has one; otherwise returns the path of the Russian file, which may not exist.
+		/// </summary>
+		private string GetLocalizationFilePath()
+		{
+			// The invariant culture at the end of the parent chain has an empty name.
+			for (var culture = Thread.CurrentThread.CurrentCulture; culture.Name.Length > 0; culture = culture.Parent)
+			{
+				string filePath = GetFilePath($"Infragistics.{culture.Name}.xml");
+				if (File.Exists(filePath)) return filePath;
+			}
+
+			return GetFilePath("Infragistics.ru-RU.xml");
+		}
+
 		// Каждой загруженной сборки можно локализовать
 		private void CurrentDomainAssemblyLoad(object sender, AssemblyLoadEventArgs args)
 		{
